The map property panel shows the selected map's name in its header, but only as label text, so anyone who needs that name elsewhere has to retype it. Please let users copy the displayed name from the header's context menu, as "Copy Name". It should be unavailable when there is no name to copy, and a failed copy should be reported to the user.

SetMap takes the name from the map and writes it to myMapLabel.Text, and that is the end of its journey. A label's text can't be selected, so a user who wants the name in a search box or a message has to read it and type it again, which is error-prone for long or similar names. The panel already has a contextMenuStrip, which the designer setup probably attaches to the header, so that is the natural home for a copy command. I still have to check that a right-click on the label itself opens that menu too; it probably does, since an unhandled context-menu request passes to the parent.

I create the menu item in the constructor, right after InitializeComponent, and append it to the existing menu, so the items already there keep their order. Putting it in the designer method would scatter one small command over several generated sections. Swapping the label for a read-only text box would also make the name selectable, but it changes the look and focus behaviour of the header for little gain.

The handler copies myMapLabel.Text, not m_map.Name. The label is filled once per selection, so if a map is renamed while it is displayed the two could differ, and the user expects to get what is on screen. Clipboard.SetText rejects an empty string, so the item must be enabled only when the label holds something. SetMap sets that straight after the label text. The item also has to start disabled: m_map begins as null, so a first SetMap(null) takes the early return and never reaches the new line, and the label would still hold its initial text. The clipboard can be held by another process, in which case SetText throws an ExternalException; I catch just that and show a warning, because a silent failure would leave the user pasting stale content.

Take a map named "Harbour". Today SetMap puts "Harbour" in the label and offers no way to get it out; with the new lines the item becomes enabled and clicking it places "Harbour" on the clipboard. If SetMap(null) follows, the label text is cleared as it is today, the label reads back as an empty string, and the item is disabled again. A map whose Name is empty or null ends up in that same disabled state. The property form keeps using the same constructor and SetMap call, so nothing changes for it.

A test should pin down that the item is disabled on a fresh control, enabled after a named map is set, and disabled after null or a map with an empty name. Checking the clipboard content itself needs an STA thread, so I would keep that as a separate test. Selecting the same map twice should leave the item as it was, since the early return skips both the label and the item.

@@ -18,10 +18,37 @@
     public class MapPropertyControl : InternalUserControl
     {
         private IMap m_map;
+        private readonly ToolStripMenuItem m_copyNameMenuItem;
 
         public MapPropertyControl()
         {
             InitializeComponent();
+
+            // Disabled until SetMap shows a map that has a name; until then the label
+            // does not hold anything worth copying.
+            m_copyNameMenuItem = new ToolStripMenuItem
+            {
+                Name = "copyNameToolStripMenuItem",
+                Text = "Copy Name",
+                Enabled = false
+            };
+            m_copyNameMenuItem.Click += copyNameMenuItem_Click;
+            contextMenuStrip.Items.Add(m_copyNameMenuItem);
+        }
+
+        /// <summary> Copies the map name, as shown in the header, to the clipboard. </summary>
+        private void copyNameMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(myMapLabel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can keep the clipboard open.
+                MessageBox.Show(this, "The map name could not be copied to the clipboard.", "Copy Name",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public void SetMap(IMap map)
@@ -33,6 +60,8 @@
 
             myIconPictureBox.Image = map == null ? null : Helpers.GetImage(map, 64);
             myMapLabel.Text = map == null ? null : map.Name;
+            // The clipboard does not accept an empty text.
+            m_copyNameMenuItem.Enabled = !string.IsNullOrEmpty(myMapLabel.Text);
 
             // A null map clears the binding source so the sections stop showing the previous map;
             // otherwise the map itself becomes the bound data source.
